Adding the missing precision-strike localization strings can leave the two language files out of step. The method handles Korean completely, rewriting it if needed, before it even reads English. If the English file or its embedded defaults turn out to be unreadable or parse to null, the method throws, but Korean has already been changed on disk. The comment next to the null check claims the opposite. A bad localization file should abort the update with no file touched, so the user can fix the problem and rerun from a consistent state.

Today `AddPrecisionKeys` runs one loop over "Korean" and "English", and each pass does everything for its language. It reads the file and deserializes both the on-disk JSON and the embedded defaults. It throws `InvalidDataException` if either is null. It merges the missing `ece_precisionstrike_` keys, and if anything changed it writes a temp file and swaps it in with `File.Replace`. Because all of this happens inside a single pass, Korean is fully committed before English is even opened.

The comment above the null check says a file that parses to null stops the method "before either language is written". That holds only when the bad file is Korean. If English is the bad one, Korean has already been replaced. The same ordering problem applies to other failures in the English pass. `File.ReadAllText` can fail on a missing file, `DeserializeObject` can throw a reader exception on malformed JSON, and the `embedded` callback can throw. In every case the method ends in an exception while one language carries the new keys and the other does not.

Take an example. Korean.json is valid but lacks one precision-strike key that the embedded Korean defaults provide, and English.json contains just `null`. Under the present lines, Korean gains the key and is replaced on disk, then the English pass throws "Invalid localization: localizations/English.json". Under the new lines, the English pass throws the same exception with the same message during the read phase, and Korean.json is left byte for byte as it was. When both files are valid, the result is unchanged. Each file that needs keys is written once with the same indented JSON and trailing newline, and files with nothing to add are not touched.

The fix is to split the method into two phases. The first loop reads, validates, merges and serializes every language, and it records only the path and the final text for files that changed. A second loop then does the temp-file write and `File.Replace` for each recorded entry. I serialize in the first phase rather than the second, so a serialization failure also happens before any file is touched. The stored pair is a plain `KeyValuePair<string,string>` of path and content, which keeps the write loop trivial and needs no new type.

I considered the narrower alternative of reading and null-checking both files up front and leaving the rest as it is. That still leaves a serialization failure able to happen after Korean is written. It would also duplicate the deserialization. Doing all of the non-I/O work for every language first covers all of those cases with one structure.

The ordering of effects stays as close as possible to today. Exceptions from the read phase keep their types and messages, and Korean is still processed before English, so an error in Korean is still reported first. The order of writes is also Korean then English. The key-merge rule stays the same: only prefixed keys are added, and existing user text wins. The `if(!changed) continue;` check keeps its meaning. It now skips recording instead of skipping the write.

One case remains. If the second phase writes Korean and then the English `File.Replace` fails, for example on a locked file, the files still diverge. That is an I/O failure during the commit itself, and the method has no way to roll back a completed replace without keeping backups, which would change what is left on disk. I will word the comments to promise only what the code guarantees: invalid or unreadable content aborts before any write. The temp-file cleanup in `finally` stays per file, so a failed replace still leaves no stray `.tmp` file beside that language.

The `path` name is reused in the write loop. That is legal because the two `foreach` bodies are sibling scopes, and it keeps the write code reading as it does now. `temp` now lives only in the write loop. No caller-facing signature changes: the method keeps its name, parameters and `void` return. Nothing in the precision-strike runtime or the Harmony patch is involved.

A test should create a temporary root with a Korean file missing a prefixed key and an English file containing `null`. It should assert that the call throws `InvalidDataException` and that Korean's contents are unchanged. A second case should do the same with syntactically broken English JSON. A third should check that with two valid files both receive their missing keys and that a file with nothing missing keeps its original bytes and timestamp.

@@ -41,14 +41,17 @@
 {
    internal static void AddPrecisionKeys(string root, System.Func<string,string> embedded)
    {
+      // Path and final text of every language that needs new keys; nothing is written until all
+      // languages have been read and checked.
+      var pending=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>>();
       foreach(var name in new[] { "Korean", "English" })
       {
          var relative = "localizations/" + name + ".json";
          var path = System.IO.Path.Combine(root, relative);
          var current = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(path));
          var defaults = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(embedded(relative));
-         // A file that parses to null stops the whole method with an exception, before either
-         // language is written.
+         // A file that parses to null stops the whole method with an exception. Every language is
+         // read and checked before the first write, so in that case no file is written.
          if(current == null || defaults == null) throw new System.IO.InvalidDataException("Invalid localization: " + relative);
          bool changed = false;
          foreach(var item in defaults)
@@ -60,10 +63,17 @@
          }
          // Files with nothing to add are left untouched.
          if(!changed) continue;
+         pending.Add(new System.Collections.Generic.KeyValuePair<string,string>(path,Newtonsoft.Json.JsonConvert.SerializeObject(current,Newtonsoft.Json.Formatting.Indented)+System.Environment.NewLine));
+      }
+      // Writing starts only after every language has been read, validated and serialized, so
+      // unreadable or invalid content leaves all localization files as they were.
+      foreach(var entry in pending)
+      {
+         var path=entry.Key;
          var temp=path+"."+System.Guid.NewGuid().ToString("N")+".tmp";
          try
          {
-            System.IO.File.WriteAllText(temp,Newtonsoft.Json.JsonConvert.SerializeObject(current,Newtonsoft.Json.Formatting.Indented)+System.Environment.NewLine);
+            System.IO.File.WriteAllText(temp,entry.Value);
             // File.Replace swaps the temp file over the existing one; finally deletes the temp
             // file if the replace did not happen.
             System.IO.File.Replace(temp,path,null);
